When a user types an invoice discount above the allowed limit, the page shows the error but does not leave the discount as it was. With tax-included prices the previous discount shrinks on every refused amount, and on foreign currency invoices the amount box gets the local figure back instead of the foreign one. An invoice whose total before discount is zero also ends up with a discount percent that is not a number. A refused discount should leave the stored discount untouched and show it correctly, and a zero total should give a zero percent.

The amount handler does notice a discount larger than the value in `txtInvTotal`, and it shows the message. It then writes the stored discount and percent back into the two boxes and simply carries on. Everything after that point treats the text in the box as something the user has just typed, so the old discount goes through the same conversion as a fresh entry. That is the cause of the main problem: the refusal is only a message and a change of text, and the calculation does not know about it.

Tax-included prices show it most clearly. Take a total before discount of 100, line tax of 15 and a stored discount of 20, which already has the tax taken out. The user types 500 and is refused. Today the box gets 20, the ratio is 0.15, and the box becomes 20 / 1.15, about 17.39. A second refused entry starts from that figure and gives about 15.12. With the new behaviour the box shows 20 again, the handler stops, and the stored discount is still 20 however many times the user tries.

Foreign currency has a related fault. Both handlers put `Inv_Total_Discount` back into the amount box, although in that mode the box stands for `Inv_F_Total_Discount`. With a local discount of 20 and a foreign one of 75, a refused entry shows 20 where 75 belongs. Because the amount handler continues from the box text, the foreign discount probably ends up as 20 as well. The percent handler does the same wrong restore when the percent is above 100, so fixing only the amount side would leave half the problem in place.

I could keep the flow as it is and carry a marker that skips the tax step after a refusal. That still sends the old discount through text and back, and every later step has to be right for a value that should not have moved. Leaving the handler on refusal is simpler and gives a stronger promise: nothing stored is written, so nothing can drift. No recalculation is needed either, because none of its inputs have changed.

Both handlers need the same restore, so I put it in one private method, `RestoreStoredDiscount`. It picks the foreign or local amount by the currency checkbox, fills both boxes and clears `_TextChangedFlag`, which an early exit would otherwise leave set. Since the recalculation no longer follows, it has to format the numbers itself, and I use `CommonValues.DigitFormat` as the after-discount total does. One visible effect is that an invoice with no discount yet shows a formatted zero after a refusal, and the percent appears in that format too. Only the display is rounded; the stored values keep their precision.

The zero total is the other way the amount handler spoils the discount. If the total before discount is 0 and the user enters 0, the percent is 1 minus 0 / 0, which is not a number. With tax included and no line tax, the ratio is also 0 / 0, so even the amount box turns into NaN. I treat the ratio and the percent as 0 when the total before discount is 0. For any other total both formulas give what they give now, for instance 25 percent for 200 before and 150 after.

Negative entries keep their present meaning. They show their message, clear both boxes and continue, so they still remove the discount rather than restore it. The limits themselves also stay: an amount equal to the invoice total and a percent of exactly 100 are both accepted. The comments that describe a refused percent being stored again need correcting, as does the summary at the top.

Tests should pin a refused amount with tax included, entered twice, with the stored amount and percent identical afterwards. The same check in foreign currency should expect the foreign figure in the box, for both the amount and the percent entry. A zero-total invoice with a zero discount should give a percent of 0, with and without tax included, and an accepted 23 at a ratio of 0.15 should still become 20.

@@ -7,7 +7,8 @@
  * temporary POST form to the host HTML page, submitting it and then removing it. The LostFocus
  * handlers act only while _TextChangedFlag is set. They write the typed value into
  * _OneNotRoundedInvoiceAcc and clear the flag, and the discount handlers then recompute the
- * totals.
+ * totals. A discount above its limit is refused: nothing is stored or recomputed, and the boxes
+ * go back to the stored discount.
  */
 #region Using
 using System;
@@ -414,9 +415,11 @@
                 }
                 else if ((txtInvTotalDiscount.Text).Nvl(0.0) > (txtInvTotal.Text).Nvl(0.0))
                 {
+                    // The stored discount is already converted for tax and currency, so a refused
+                    // amount must stop here and not send it through the conversions below again.
                     MessageBox.Show(HITMessages.Error_Discount_Must_be_Less_Than_100);
-                    txtInvTotalDiscount.Text = _OneNotRoundedInvoiceAcc.Inv_Total_Discount.Nvl("");
-                    txtInvPercentDiscount.Text = _OneNotRoundedInvoiceAcc.Inv_Percent_Discount.Nvl("");
+                    RestoreStoredDiscount();
+                    return;
                 }
 
                 // When prices include tax, the typed amount is reduced by the ratio of total line
@@ -429,7 +432,12 @@
                     {
                         lTotalTax += (oInvD.Invd_Total_Tax).Nvl(0.0);
                     }
-                    var rat = lTotalTax / _OneNotRoundedInvoiceAcc.Inv_Total_Befor_Discount.Nvl(0.0);
+                    // With a zero total there is no ratio to take out, and dividing would give NaN.
+                    double rat = 0;
+                    if (_OneNotRoundedInvoiceAcc.Inv_Total_Befor_Discount.Nvl(0.0) != 0)
+                    {
+                        rat = lTotalTax / _OneNotRoundedInvoiceAcc.Inv_Total_Befor_Discount.Nvl(0.0);
+                    }
                     txtInvTotalDiscount.Text = ((txtInvTotalDiscount.Text).Nvl(0.0) / (1 + rat)).ToString();
                 }
 
@@ -468,7 +476,15 @@
                 _OneNotRoundedInvoiceAcc.Inv_F_Total_After_Discount = _OneNotRoundedInvoiceAcc.Inv_F_Total_Befor_Discount.Nvl(0.0) - _OneNotRoundedInvoiceAcc.Inv_F_Total_Discount.Nvl(0.0);
                 // The percent is derived from the amounts, not taken from its box. For example,
                 // 200 before discount and 150 after gives (1 - 0.75) * 100 = 25.
-                _OneNotRoundedInvoiceAcc.Inv_Percent_Discount = (1 - (_OneNotRoundedInvoiceAcc.Inv_Total_After_Discount.Nvl(0.0) / _OneNotRoundedInvoiceAcc.Inv_Total_Befor_Discount.Nvl(0.0))) * 100;
+                // A zero total before discount has no meaningful percent, so 0 is stored.
+                if (_OneNotRoundedInvoiceAcc.Inv_Total_Befor_Discount.Nvl(0.0) == 0)
+                {
+                    _OneNotRoundedInvoiceAcc.Inv_Percent_Discount = 0;
+                }
+                else
+                {
+                    _OneNotRoundedInvoiceAcc.Inv_Percent_Discount = (1 - (_OneNotRoundedInvoiceAcc.Inv_Total_After_Discount.Nvl(0.0) / _OneNotRoundedInvoiceAcc.Inv_Total_Befor_Discount.Nvl(0.0))) * 100;
+                }
 
                 // Customs expenses take priority and are handled by CheckCustomsPercent. Other
                 // expenses recalculate all detail lines before the header totals, and with no
@@ -530,15 +546,15 @@
                 if ((txtInvPercentDiscount.Text).Nvl(0.0) < 0)
                 {
                     // A negative percent clears both boxes. Above 100, the previously stored
-                    // amount and percent are put back, so that old percent is the one stored on
-                    // the next step.
+                    // amount and percent are put back and the handler stops, so nothing stored
+                    // changes.
                     MessageBox.Show(HITMessages.NegativeValue); txtInvPercentDiscount.Text = ""; txtInvTotalDiscount.Text = "";
                 }
                 else if ((txtInvPercentDiscount.Text).Nvl(0.0) > 100)
                 {
                     MessageBox.Show(HITMessages.Error_Discount_Must_be_Less_Than_100);
-                    txtInvTotalDiscount.Text = _OneNotRoundedInvoiceAcc.Inv_Total_Discount.Nvl("");
-                    txtInvPercentDiscount.Text = _OneNotRoundedInvoiceAcc.Inv_Percent_Discount.Nvl("");
+                    RestoreStoredDiscount();
+                    return;
                 }
 
                 // Only the percent is stored here. The discount amount and the after-discount
@@ -569,6 +585,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stored discount again after a refused entry, without changing any stored
+        /// value. The amount box holds the foreign amount when the invoice is in foreign currency.
+        /// </summary>
+        private void RestoreStoredDiscount()
+        {
+            double lDiscount = ckbInvIsWithForeignCurrencyFlag.IsChecked.Nvl(false)
+                ? _OneNotRoundedInvoiceAcc.Inv_F_Total_Discount.Nvl(0.0)
+                : _OneNotRoundedInvoiceAcc.Inv_Total_Discount.Nvl(0.0);
+
+            txtInvTotalDiscount.Text = lDiscount.ToString(CommonValues.DigitFormat);
+            txtInvPercentDiscount.Text = _OneNotRoundedInvoiceAcc.Inv_Percent_Discount.Nvl(0.0).ToString(CommonValues.DigitFormat);
+
+            _TextChangedFlag.Value = false;
+        }
+
         private void txtInvTotalAfterDiscount_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_TextChangedFlag.Value)
